When a recursive directory delete runs into locked or inaccessible files, nobody can tell afterwards what happened. Failed delete attempts that get retried leave no record, and a file whose attributes could never be reset is skipped silently. Both situations should show up in the application's trace output with the path, the number of attempts and the cause. Retry behaviour and thrown exceptions must stay as they are.

Both retry loops catch IOException and UnauthorizedAccessException without keeping the exception, then sleep and go round again. In the delete loop that means a folder which only goes away on the eighth try looks exactly like one that goes at once, apart from being slower. RemoveAttributesOnFiles is worse: when every attempt on a file fails, the loop simply ends and moves on to the next file. Its comment says the later directory delete decides the outcome, so the failure that explains a later refusal is already lost by then.

The two places deserve different treatment. In the delete loop I want one warning per failed attempt that is going to be retried, because the sequence shows how long a folder stayed in use. The last attempt needs no message, since the filter on i == 1 rethrows and the caller receives the exception itself. For attributes nothing is ever thrown for these two exception types, so one warning when the method gives up on a file is the useful signal; a warning per attempt would multiply with the number of files. I considered throwing there instead, but that would turn a tolerated condition into a failure for callers. System.Diagnostics.Trace fits because this is a static class of extension methods with no logger at hand, and a new logger parameter would widen the signatures for little gain.

In the delete loop both typed catches store the exception in one local and the message is written once, before the sleep. The compiler accepts that local without an initial value, because the success path breaks and the filtered catch throws. The attempt number has to be derived from a counter that runs downwards, so it is numRetries - i + 1. In the attribute loop the remembered exception must be cleared on success, otherwise a file that recovers on its second try would be reported as a failure. Paths go in as format arguments, not as part of the format string, so braces in a folder name do no harm.

Take numRetries of 10, a 25 ms delay and a folder work/out that is locked for two attempts. Today the loop sleeps twice, deletes on the third attempt and says nothing. Afterwards it does the same, but writes two warnings, starting "Attempt 1 of 10" and "Attempt 2 of 10", each with the path, the 25 ms delay, the exception type and its message. With maxRetries of 3 and a file that always throws UnauthorizedAccessException, today there are three silent tries; afterwards the same three tries end in a single warning that names the file and 3 attempts.

A test can use a fake file system and a trace listener. It should pin down two warnings for the two-failure delete, none for a clean delete, none for an attribute reset that succeeds on its second try, and exactly one for a file that never succeeds. With a single permitted attempt, a failing delete should still throw the same exception and write no retry warning. A file that vanishes before its attributes are reset probably raises an IOException subtype and would then be reported too, which I accept as harmless.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -73,6 +74,8 @@
             // failure is rethrown.
             for (int i = numRetries; i > 0; i--)
             {
+                Exception failure;
+
                 // The exception filter is checked before the typed catches, so on the last attempt
                 // any exception is rethrown. On earlier attempts only IO and access errors are
                 // retried, and anything else propagates at once.
@@ -85,14 +88,22 @@
                 {
                     throw;
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // just wait and retry
+                    failure = ex;
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException ex)
                 {
                     // just wait and retry
+                    failure = ex;
                 }
+
+                // i counts down, so the number of the attempt that just failed is derived from it.
+                Trace.TraceWarning(
+                    "Attempt {0} of {1} to delete directory '{2}' failed, retrying in {3} ms. {4}: {5}",
+                    numRetries - i + 1, numRetries, path, sleepTimeBetweenFailuresMs,
+                    failure.GetType().Name, failure.Message);
 
                 Thread.Sleep(sleepTimeBetweenFailuresMs);
             }
@@ -100,29 +111,41 @@
 
         /// <summary>
         /// A file that still fails after maxRetries attempts is left as it is without an exception,
-        /// and the later directory delete decides the outcome.
+        /// and the later directory delete decides the outcome. Each such file is reported once as a
+        /// trace warning, together with the last error.
         /// </summary>
         private static void RemoveAttributesOnFiles(IFileSystem fileSystem, string[] files, int maxRetries, int retryDelayMilliseconds)
         {
             foreach (var file in files)
             {
+                Exception lastFailure = null;
                 for (int i = 0; i < maxRetries; i++)
                 {
                     try
                     {
                         fileSystem.FileSetAttributes(file, FileAttributes.Normal);
+                        lastFailure = null;
                         break;
                     }
-                    catch (IOException)
+                    catch (IOException ex)
                     {
                         // just wait and retry
+                        lastFailure = ex;
                     }
-                    catch (UnauthorizedAccessException)
+                    catch (UnauthorizedAccessException ex)
                     {
                         // just wait and retry
+                        lastFailure = ex;
                     }
 
                     Thread.Sleep(retryDelayMilliseconds);
+                }
+
+                if (lastFailure != null)
+                {
+                    Trace.TraceWarning(
+                        "Could not reset the attributes of file '{0}', attempts made: {1}. {2}: {3}",
+                        file, maxRetries, lastFailure.GetType().Name, lastFailure.Message);
                 }
             }
         }
